When the EnvMachineFixture wizard step ends, it always moves the wizard to the OK step. Code that starts this step as part of a longer sequence cannot send the user anywhere else. Let such code choose which step comes next, for one run at a time, so that an earlier choice never steers a later run. Without a choice, the wizard must still go to the OK step.

StepEnd is the single exit of this step. It returns early if HasEnded is set, otherwise sets it, ends all commands and calls SetToWizardStep with WizardStep_OK.ID. The destination is written into that call, and the comment above it says the target is the OK step however the command finished. Code that wants the fixture step to lead into something else has no way to say so. Its only option is to let the wizard reach the OK step and then switch again, which probably shows the user a step that was never meant to appear.

I want the choice to live on the step as a settable string property, FollowUpStepID, which StepEnd reads. A parameter on StepEnd looks tempting, but it is an override, and the header says it is also reached from the command event, where nobody could pass a value. A property covers both routes: whoever starts the step sets it beforehand, and whichever call ends the step first honours it.

The value must not outlive the run it was meant for. The header describes a step that can begin again, since StepBegin clears HasEnded, so a remembered destination would quietly redirect a later run that asked for nothing. StepEnd therefore copies the value into a local and clears the property before it ends the commands and switches. Clearing it first also matters because the switch probably begins the next step straight away, and code running there may set a fresh choice for another run; clearing afterwards would wipe that out. The read sits behind the HasEnded guard, so a second StepEnd call for the same run neither switches nor consumes a choice made for the next one.

Take a run with FollowUpStepID set to "measure". Today there is nowhere to put that value, and SetToWizardStep receives WizardStep_OK.ID. With the property, it receives "measure", and FollowUpStepID is null afterwards. If the step then begins and ends again with nothing set, it receives WizardStep_OK.ID, exactly as now. Null and the empty string both count as no choice, so an empty setting cannot send the wizard to a step without a name. An ID that matches no step is passed on as it stands; how the manager reacts to that still has to be checked, and I prefer not to second-guess it here.

The header and the comment in StepEnd both promise the OK step unconditionally, so both need new wording. The order of ending commands before switching stays, as does the rule that the outcome of the command does not affect the destination. Tests should pin down the default destination, a chosen one, the return to the default on the following run, the empty string, and a repeated StepEnd call that leaves a newly set choice in place.

@@ -1,6 +1,8 @@
 /*
- * Runs the EnvMachineFixture command as a wizard step and moves the wizard to the OK step once it
- * finishes. StepBegin clears HasEnded, subscribes OnCommandEnded and executes the command.
+ * Runs the EnvMachineFixture command as a wizard step and moves the wizard on once it finishes: to
+ * the step named in FollowUpStepID, or to the OK step when none is named. The name serves a single
+ * end of the step and is cleared by it.
+ * StepBegin clears HasEnded, subscribes OnCommandEnded and executes the command.
  * OnCommandEnded unhooks itself and calls StepEnd. StepEnd ends all commands before switching
  * steps, and its HasEnded guard gives a single effect whether it is reached from the command event
  * or from an outside call.
@@ -88,16 +90,32 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// ID of the step the wizard moves to when this step ends. Null or empty means the OK step.
+        /// The value applies to the next end of this step only and is cleared then, so it has to be
+        /// set again for every run that should lead elsewhere.
+        /// </summary>
+        public string FollowUpStepID
+        {
+            get;
+            set;
+        }
+
+        //----------------------------------------------------------------------
         public override void StepEnd()
         {
             // The first call wins; a later call through OnCommandEnded after an outside StepEnd
             // returns here.
             if (HasEnded) return;
             HasEnded = true;
-            // All commands are ended before the switch on every path, and the target is the OK
-            // step regardless of how the command finished.
+            // Taken and cleared before the switch, so that a choice made while the next step
+            // begins is kept for the following run.
+            string targetID = string.IsNullOrEmpty(FollowUpStepID) ? WizardStep_OK.ID : FollowUpStepID;
+            FollowUpStepID = null;
+            // All commands are ended before the switch on every path, and the target does not
+            // depend on how the command finished.
             fmInterfaceBase.Commands.CommandHandler.GetInstance().EndAllCommands();
-            WizardStepManager.Instance.SetToWizardStep(WizardStep_OK.ID);
+            WizardStepManager.Instance.SetToWizardStep(targetID);
         }
     }
 }
